When the user answers No on the change-provider popup or on the skip confirmation after it, the other popup is supposed to open. If it cannot be shown, nothing else happens: the page gets no reply and the user is left without a popup or restored focus. A popup that fails partway through setup can also stay behind as the current one, with nothing listening to its buttons. A failed follow-up popup should hand focus back to the page, without recording a choice, and a failed popup should never remain current. Popups that open normally must behave as before.

The two change-provider popups form a chain. No on the first calls ShowPopup with PopupIdSkipChangeProvider, and the skip confirmation calls it with PopupIdChangeProvider to go back. ShowPopup returns a bool, and its own summary says it is false when the change-provider content is null or an exception is thrown. Both of these calls ignore that result, so a refusal looks exactly like success to the handler.

The consequence is worse here than for a page calling ShowPopup directly. A page can test the result, and ZipCodePage already does so for PopupIdATokenNotAvailable. In the chain the page is only waiting for a PageEvent, and the reply that would have produced one has been spent on opening the next popup. The handler hides and drops the current popup before it calls ShowPopup, so the answered one is gone too. The page is left without a popup, an event or any cue to take focus back.

The catch block in ShowPopup has a related hole. Its comment admits that after an exception commonPopup may already point to a new popup with no handler attached. Both ProviderSelPage and ZipCodePage check commonPopup?.Visibility and call RefreshFocus on the popup. If the half-built popup is visible, sending the page a focus event could therefore steer focus straight into a popup whose buttons do nothing. Handling the ignored bool alone would not be reliable, so both parts belong together.

Take No on the first popup when setting up the second one throws. Today ShowPopup returns false, the handler reaches its break, and PageBackEventCB is not invoked. With the new lines, commonPopup becomes null, ShowPopup still returns false, and the callback receives PageEvent.PageRefreshFocus once. Now take No on the confirmation when the change-provider content comes back null. Today that also yields false and silence; afterwards it gives the same single PageRefreshFocus. When ShowPopup returns true, no extra event is sent, and the ID, the 30000u timeout and the style are the ones passed today.

I choose PageRefreshFocus because it decides nothing. Treating a failed popup as Yes would move the user forward on an answer they never gave, and ending the application would be out of proportion to a missing prompt. It is probably also what the page gets when the user presses Back on these popups, so pages should already cope with it. I still want to check that ProviderSelPage and ZipCodePage treat it as a plain return of focus at this point.

I put the fallback in one small private method, ShowChainedPopup, used by both handlers, instead of sending the event from ShowPopup itself. A direct caller that gets false may already have its own way forward, as ZipCodePage probably does, and an event fired inside that call would make it react twice. Keeping the fallback in the chain leaves the bool contract of ShowPopup alone for everyone else. The one difference a direct caller can notice is that commonPopup is null after a false result.

The cleanup in the catch block needs some care. The original exception may itself have come from hiding a popup, and a second Hide that throws from inside the catch would escape a method that reports this failure by returning false. So I take the reference into a local, set commonPopup to null first, and hide the local inside its own try, logging whatever goes wrong. The field is then cleared even if the hide fails. If the constructor throws before anything is assigned, the local is probably null and the conditional call does nothing.

Tests should pin the failure path in both directions of the chain: exactly one PageRefreshFocus and a null commonPopup. They should also cover the success path, where the follow-up popup is current and the page has received nothing yet. A further case should make popup setup throw after construction and assert that ShowPopup returns false without leaving that popup behind. The comments on ShowPopup and on the change-provider handler also need to change, since a popup that cannot be shown now ends the chain.

@@ -237,8 +237,8 @@
         /// <summary>
         /// Replaces any current popup with the one for popupId and wires its reply handler. It
         /// returns false when the change-provider content is null or an exception is thrown, and
-        /// true once the popup has been created. The timeout and style are passed unchanged to
-        /// CSSPPopup.
+        /// true once the popup has been created. Whenever it returns false, commonPopup is null.
+        /// The timeout and style are passed unchanged to CSSPPopup.
         /// </summary>
         public bool ShowPopup(PopupID popupId, PageEventHandler<Tizen.TV.FLUX.Component.Component, PageEvent> PageBackEventCB, uint timeout = 30000u, string style = "P_PopupSmallBottom_01")
         {
@@ -389,10 +389,36 @@
             {
                 All(e.ToString());
                 // After an exception commonPopup may already point to a new popup that has no
-                // handler attached.
+                // handler attached. Drop it, so it cannot take the focus without ever replying.
+                CSSPPopup brokenPopup = commonPopup;
+                commonPopup = null;
+                try
+                {
+                    brokenPopup?.Hide();
+                }
+                catch(Exception hideException)
+                {
+                    All(hideException.ToString());
+                }
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Opens the follow-up popup of a reply handler for the page that is already registered.
+        /// The page is still waiting for a reply at this point, so when the popup cannot be shown
+        /// it gets PageRefreshFocus instead of no event at all.
+        /// </summary>
+        private void ShowChainedPopup(PopupID popupId, string style)
+        {
+            if (ShowPopup(popupId, PageBackEventCB, 30000u, style))
+            {
+                return;
+            }
+
+            Err($"popup {popupId} is not shown, give focus back to page.");
+            PageBackEventCB?.Invoke(null, PageEvent.PageRefreshFocus);
         }
 
         /// <summary>
@@ -533,8 +559,8 @@
                         }
                         else
                         {
-                            //show previous popup
-                            ShowPopup(PopupID.PopupIdChangeProvider, PageBackEventCB, 30000u, "P_PopupBasicBottom_02");
+                            //show previous popup, or return to the page if it is not available
+                            ShowChainedPopup(PopupID.PopupIdChangeProvider, "P_PopupBasicBottom_02");
                         }
                         break;
 
@@ -556,7 +582,8 @@
         /// <summary>
         /// Handler for the change-provider question. Yes resets the current setting view info, then
         /// records "first_yes" and sends PageCancelFocus. No opens the skip-change-provider popup,
-        /// so the two popups can alternate until Yes or a Back or hide reply ends the chain.
+        /// so the two popups can alternate until Yes, a Back or hide reply, or a popup that cannot
+        /// be shown ends the chain.
         /// </summary>
         private void ChgProviderPopUpCB(object o, PopupBackData popupBackData)
         {
@@ -582,8 +609,8 @@
                         }
                         else
                         {
-                            // show next popup
-                            ShowPopup(PopupID.PopupIdSkipChangeProvider, PageBackEventCB, 30000u, "P_PopupSmallBottom_01");
+                            // show next popup, or return to the page if it is not available
+                            ShowChainedPopup(PopupID.PopupIdSkipChangeProvider, "P_PopupSmallBottom_01");
                         }
                         break;
 
